When code asks a by-reference type for a method, by name or through generic binding, the resulting exception doesn't say which type was asked, and the name lookup also drops the requested method name. Include these details in the messages, keeping the exception types, so misrouted calls can be traced.

Both places that refuse a method request throw away what they know. MethodByBindingParameters throws an InvalidOperationException with no arguments, so the text is only the framework's generic sentence, although the comment above it says method binding must not be routed here. The string indexer throws MethodNotFoundException with the fixed ExceptionMessages.ByRefHasNoMethods and never looks at methodName. In both cases the failure points to a mistake further up, and the type involved is the first thing one needs to find it.

I keep throwing in both places and keep both exception types, because a caller may already catch them; only the text grows. The existing message stays at the front and the detail follows in parentheses, which reads properly whether or not that message ends with a full stop. One private helper builds the text so the two places cannot drift apart. I use FullName rather than Name because short names are often ambiguous across namespaces. Returning null from the indexer would be the other option, but it would only move the failure further from its cause.

Take a wrapper whose FullName is System.Int32&. Asking its indexer for Parse gives just the ByRefHasNoMethods text today; afterwards the same text is followed by (System.Int32&, method 'Parse'). Calling MethodByBindingParameters on it gives the generic InvalidOperationException text today; afterwards it gives the ByRefHasNoMethods text followed by (System.Int32&).

A null methodName simply leaves out the method part, and an empty one shows as empty quotes, so the two remain distinguishable. In the binding case I name only the type and do not touch the method argument, so a null there still ends in the same InvalidOperationException. Code that compares the whole message would notice the difference, which probably nobody does but is worth checking. The callers I know of construct the wrapper, test for it or read ReferenceTo, so they are unaffected. A test should pin down both exception types, the type name in both messages, and the method name in the indexer's.

@@ -157,7 +157,19 @@
 	{
 		// Always throws, since this type has no methods to bind, so method binding must not be
 		// routed here.
-		throw new System.InvalidOperationException();
+		throw new System.InvalidOperationException(this.DescribeMethodRequest(null));
+	}
+
+	// Builds the text for a refused method request: the general message followed by the full name
+	// of this type and, when it is known, the name of the requested method.
+	private string DescribeMethodRequest(string methodName)
+	{
+		string details = this.FullName;
+		if (methodName != null)
+		{
+			details += ", method '" + methodName + "'";
+		}
+		return (ExceptionMessages.ByRefHasNoMethods + " (" + details + ")");
 	}
 
 	// Properties
@@ -248,7 +260,7 @@
 		get
 		{
 			// Every lookup by name fails, which matches the empty method collections above.
-			throw new MethodNotFoundException(ExceptionMessages.ByRefHasNoMethods);
+			throw new MethodNotFoundException(this.DescribeMethodRequest(methodName));
 		}
 	}
 
